When the UI manager is wired up wrong, it fails badly and says little. A missing main camera or CameraLogic throws a bare null reference in Awake. An unassigned panel freezes the game with nothing on screen, because time is stopped before the panel is touched. A missing GameManager throws on every frame. A second UI manager silently takes over from the first. Each of these should produce one clear message that names what is missing. A missing panel should leave the game running instead of locking the player out.

This class pauses and unpauses the game around its panels and refreshes three HUD elements every frame. Almost everything it touches is wired from outside: panels and texts through the inspector or a scene builder, the camera through the MainCamera tag, and game state through GameManager.instance. Today every one of these lookups assumes success. When one fails, the result is either a NullReferenceException with no hint about which reference is missing, or something worse.

The worst case is the panel methods. ShowGameOverPanel, ShowVictoryPanel, ShowObjectivePanel and ShowRepairPanel all set Time.timeScale to 0 and cameraLock to true before they call SetActive on their panel. ShowMenuPanel does the same in a slightly different order. Take ShowRepairPanel with repairPanel unassigned: timeScale becomes 0, cameraLock becomes true, and then repairPanel.SetActive(true) throws. The game is frozen, the camera is locked, and no panel exists to offer the OK button that would call ResumeGame. The objective panel is worse still, because Start calls ShowObjectivePanel. An unassigned objectivePanel freezes the game before the player has done anything. Gameplay code calls ShowGameOverPanel from GameManager and ShowRepairPanel from Prop, so this can happen mid-game.

I want a missing panel to report itself by field name and leave the game running. I considered reordering each method so SetActive runs first. That would stop the freeze, but it would still throw an anonymous exception. Instead I add a small private check, PanelAssigned, that takes the panel and its field name, logs an error such as "UIManager: repairPanel is not assigned, so it cannot be shown; the game is left unpaused." and returns false. Each Show method keeps `uiClicked = true` as its first line, because the click still happened and other code probably uses that flag to ignore click-through. Right after it comes the check, which returns early before timeScale or cameraLock are changed. Passing the field name as a string is a bit redundant. It is still the simplest way to make the message say exactly which inspector slot is empty.

ResumeGame has a related trap. It hides menuPanel and then repairPanel, and the repair panel's OK button is wired to ResumeGame. If menuPanel is unassigned but repairPanel is present, today the first SetActive throws and the repair panel stays open, even though time has already resumed. Hiding something that does not exist needs no report, so there I only skip null panels. Each existing panel is then closed on its own, and the comment about this method closing the repair panel stays true.

Awake has two silent failure points. The first is Camera.main, which is null when no camera carries the MainCamera tag. Today that throws inside Awake. The second is GetComponent<CameraLogic>(), which returns null without complaint and leaves cameraLogic empty for whoever reads it later. I split these apart. With no main camera, the error says so and cameraLogic stays null. With a camera but no component, the error names the camera. Awake now completes either way. The panels and pausing still work, and only the camera-related behaviour elsewhere is affected.

Awake also overwrites the static instance unconditionally. The existing comment says the last UIManager to wake wins. That behaviour stays, because GameManager and Prop go through UIManager.instance, and changing who wins could break them. What is missing is a warning when it happens. If instance is already set to a different object, I log a warning naming both objects and then replace it as before. A scene reload through RestartGame does not trigger this. The previous manager has been destroyed by then, and Unity's overloaded equality treats a destroyed object as null.

Update calls three refreshers, and each dereferences GameManager.instance. If the GameManager is absent, or wakes after this object, the console fills with identical exceptions every frame, including while paused. I add a guard at the top of Update. It logs once, records that it has reported through a private flag field, and returns. When the instance appears, the flag resets, so a later disappearance is reported again. I do not try to wait for or find a GameManager; reporting clearly is the job here.

The comment in Start says the game opens paused until StartGame runs. With the new check, that is only true when objectivePanel is assigned. I extend the comment to say that otherwise the error is logged and the game starts unpaused. The Awake comment about needing a tagged camera gains a note that a missing one is now reported and leaves cameraLogic null.

Here is a concrete before and after. With objectivePanel missing, Start today leaves timeScale at 0 and cameraLock true, then throws. After the change, timeScale stays at its current value (1 on first load), cameraLock stays false, and one error names objectivePanel. With GameManager.instance null, today every frame throws from UpdateReadyButton. After the change there is exactly one error, and the money and day labels keep whatever text they had.

A test should pin down several things. Calling each Show method with its panel set to null must leave Time.timeScale and cameraLock unchanged while still setting uiClicked. ResumeGame with only repairPanel assigned must deactivate it. Awake in a scene without a MainCamera must not throw. Update with no GameManager must log exactly once across several frames. Callers see no change in the normal, fully wired case.

@@ -27,18 +27,39 @@
     [HideInInspector]
     public bool uiClicked;
 
+    // Set once a missing GameManager has been reported, so Update does not log every frame.
+    bool gameManagerMissingReported;
+
     void Awake()
     {
         // Each Awake overwrites the static instance, so the last UIManager to wake is the one
-        // other scripts reach.
+        // other scripts reach. A warning flags the replaced one, since it usually means a duplicate.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("UIManager: another UIManager (" + instance.name + ") is already active; " + name + " replaces it.", this);
+        }
         instance = this;
-        // Needs a camera tagged MainCamera that carries a CameraLogic component.
-        cameraLogic = Camera.main.GetComponent<CameraLogic>();
+        // Needs a camera tagged MainCamera that carries a CameraLogic component. Without one an
+        // error is logged and cameraLogic stays null.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("UIManager: no camera tagged MainCamera was found, so cameraLogic cannot be set.", this);
+        }
+        else
+        {
+            cameraLogic = mainCamera.GetComponent<CameraLogic>();
+            if (cameraLogic == null)
+            {
+                Debug.LogError("UIManager: the main camera '" + mainCamera.name + "' has no CameraLogic component.", this);
+            }
+        }
     }
 
     void Start()
     {
         // The game opens paused on the objective panel and stays frozen until StartGame runs.
+        // If objectivePanel is unassigned, an error is logged and the game starts unpaused.
         ShowObjectivePanel();
     }
 
@@ -73,6 +94,7 @@
     public void ShowMenuPanel()
     {
         uiClicked = true;
+        if (!PanelAssigned(menuPanel, "menuPanel")) return;
         cameraLock = true;
         Time.timeScale = 0;
         menuPanel.SetActive(true);
@@ -84,15 +106,22 @@
         uiClicked = true;
         Time.timeScale = 1;
         cameraLock = false;
-        menuPanel.SetActive(false);
+        if (menuPanel != null)
+        {
+            menuPanel.SetActive(false);
+        }
         // Also closes the repair panel, so this serves as its close action too.
-        repairPanel.SetActive(false);
+        if (repairPanel != null)
+        {
+            repairPanel.SetActive(false);
+        }
     }
 
     // Show the game over panel.
     public void ShowGameOverPanel()
     {
         uiClicked = true;
+        if (!PanelAssigned(gameOverPanel, "gameOverPanel")) return;
         Time.timeScale = 0;
         cameraLock = true;
         gameOverPanel.SetActive(true);
@@ -102,6 +131,7 @@
     public void ShowVictoryPanel()
     {
         uiClicked = true;
+        if (!PanelAssigned(victoryPanel, "victoryPanel")) return;
         Time.timeScale = 0;
         cameraLock = true;
         victoryPanel.SetActive(true);
@@ -111,6 +141,7 @@
     public void ShowObjectivePanel()
     {
         uiClicked = true;
+        if (!PanelAssigned(objectivePanel, "objectivePanel")) return;
         Time.timeScale = 0;
         cameraLock = true;
         objectivePanel.SetActive(true);
@@ -120,9 +151,22 @@
     public void ShowRepairPanel()
     {
         uiClicked = true;
+        if (!PanelAssigned(repairPanel, "repairPanel")) return;
         Time.timeScale = 0;
         cameraLock = true;
         repairPanel.SetActive(true);
+    }
+
+    // Report an unassigned panel by its field name. Callers return before pausing, so a missing
+    // panel leaves the game running instead of frozen behind a panel that never appears.
+    bool PanelAssigned(GameObject panel, string fieldName)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("UIManager: " + fieldName + " is not assigned, so it cannot be shown; the game is left unpaused.", this);
+            return false;
+        }
+        return true;
     }
 
     // Hide the objective panel and start the game.
@@ -155,6 +199,16 @@
     /// </summary>
     void Update()
     {
+        if (GameManager.instance == null)
+        {
+            if (!gameManagerMissingReported)
+            {
+                Debug.LogError("UIManager: GameManager.instance is not set, so the ready button, money and day labels cannot be updated.", this);
+                gameManagerMissingReported = true;
+            }
+            return;
+        }
+        gameManagerMissingReported = false;
         UpdateReadyButton();
         UpdateMoneyText();
         UpdateDayText();
